Item slots always draw their icon at the sprite's own size, so oversized artwork can spill past the slot's frame. Let each slot prefab optionally limit how large its icon may get, keeping proportions. Slots without a limit must look exactly as they do now.

Both places that put a real sprite into the slot, the Icon setter and the item branch of Init, assign _image.sprite and then call SetNativeSize. The size on screen is therefore decided by the artwork alone. If someone imports a larger sprite, or reuses one slot layout in a smaller panel, the icon grows past its frame and nothing on the component can hold it back.

I want a single serialized number, the longest side the icon may have, with zero meaning no limit. Zero is the default, so prefabs that know nothing of the field keep native sizing. Dropping SetNativeSize and stretching the image to a fixed rect would also bound it, but it would enlarge small icons and alter every existing slot. Capping width and height separately would distort the picture, so I scale both sides by one factor, and only downwards. Init repeats the same two statements as the setter, so it should assign through Icon; then the limit lives in one place and cannot be missed on one path. HeroSlot sets its empty-slot pictures through Icon, so those follow the limit too, which is what a slot-wide setting should do.

Take a sprite whose native size is 200 by 100. Today the image becomes 200 by 100 whatever the slot looks like. With a limit of 80 the factor is 0.4 and the image becomes 80 by 40. A 60 by 60 sprite under the same limit stays 60 by 60, and with the limit at zero the first sprite is still 200 by 100.

The division is safe because it runs only when the longest side exceeds a positive limit; a negative value simply behaves as no limit. Repeated assignments do not shrink the icon cumulatively, since each real sprite starts again from its native size. A test should pin down the wide, the tall and the already fitting sprite, the zero limit, and that Init and Icon give the same size for the same sprite.

@@ -39,6 +39,11 @@
         private bool _heroSlot;
         [FormerlySerializedAs("qualityImage")] [SerializeField]
         private Image _qualityImage;
+        /// <summary>
+        /// Longest side the icon may have; larger icons are scaled down to it. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxIconSide;
 
         private ItemData _itemData;
         private Item _item;
@@ -116,7 +121,8 @@
         }
 
         /// <summary>
-        /// Sets the sprite and resizes the image to that sprite's native pixel size.
+        /// Sets the sprite and resizes the image to that sprite's native pixel size, scaled down
+        /// in proportion when its longest side exceeds _maxIconSide.
         /// </summary>
         public Sprite Icon
         {
@@ -124,6 +130,13 @@
             {
                 _image.sprite = value;
                 _image.SetNativeSize();
+
+                Vector2 size = _image.rectTransform.sizeDelta;
+                float longestSide = Mathf.Max(size.x, size.y);
+                if (_maxIconSide > 0f && longestSide > _maxIconSide)
+                {
+                    _image.rectTransform.sizeDelta = size * (_maxIconSide / longestSide);
+                }
             }
         }
         
@@ -157,8 +170,7 @@
 
             if (_itemData != null)
             {
-                _image.sprite = _itemData.Icon;
-                _image.SetNativeSize();
+                Icon = _itemData.Icon;
                 
                 // The count is shown only for a live item whose data has HasNumber. A bare
                 // ItemData never shows one.
